The character option handlers describe their wire layouts only in comments and scattered literals. The four fixed-size blocks each state their byte count twice, in a comment and in the read call, so the two can drift apart. The shortcut data handler reads and applies each entry in turn. If reading stops partway through a message, the character is left with some entries changed and others not. I want each message layout defined once and used from there, and a shortcut data message read completely before it changes anything on the character.

Today the file holds seven static handlers for character option messages. Two of them answer GET requests by sending an ACK built from the character. The other five read client data and hand it to CharacterLogic. Four of those five read a fixed-size block: 24 bytes for the shortcut size, 392 for window positions, 308 for key mapping and 86 for game options. Each size is written once as a literal in the ReadBytes call and once more in the comment above it. The fifth handler, NC_CHAR_OPTION_IMPROVE_SET_SHORTCUTDATA_REQ, reads a count byte and then loops. In each pass it reads a byte index, a UInt16 flag and an Int32 value, and calls CharacterLogic.SetShortcutData straight away.

The first weakness is where the layout lives. The sizes are protocol facts. In each handler the comment and the literal have to agree with each other and with the client, and nothing makes them agree. Nothing at the top of the class lists what each message carries. I want named constants for the four block lengths, grouped together where anyone changing the protocol will find them, and I want the read calls to use those names. The comments then point at the constant instead of repeating the number. This leaves the bytes read unchanged: each constant holds exactly the value the literal has today, so the stored format and what CharacterLogic receives stay the same.

The second weakness is in the shortcut loop. It mixes reading and applying. Suppose a message claims Count = 3 but carries only two full 7-byte entries after the count. The present code calls SetShortcutData for the first two entries, and then the third ReadByte or ReadUInt16 fails, probably with an exception from NetworkMessage. The character now holds a partial update that the client never meant as a whole. If the message is well formed, say Count = 2 with two complete entries, both orders give the same result: two SetShortcutData calls with the same arguments in the same order.

I considered two fixes for that loop. The first is to compare Count * 7 with the bytes left in the message before reading. I don't know of a remaining-length member on NetworkMessage, so that check rests on an API I can't count on. The second is to read every entry into a list first and apply the list afterwards. That uses only ReadByte, ReadUInt16 and ReadInt32, which the handler already calls, plus List from the standard library. It also gives the all-or-nothing result without depending on how NetworkMessage reports the end of its data. So I take the second approach.

To keep the handler short and the layout in one place, I add a small private struct, ShortcutEntry, with Index, Flag and Info fields. I also add a private helper, ReadShortcutEntries, that takes the message and returns a List of those entries. The helper reads the count byte, sizes the list from it, and fills each entry with an object initializer. C# runs member initializers in textual order, so listing Index, Flag and Info in that order keeps the read order exactly as it is today: byte, then UInt16, then Int32. The struct carries the doc comment that says each entry is 7 bytes in that order. That way the comment sits next to the fields it describes rather than above a loop.

The field types follow the reader methods: byte for ReadByte, ushort for ReadUInt16 and int for ReadInt32. Those are the types the old var locals already had, so SetShortcutData receives the same arguments as before. Since the struct and helper are private, no other file can depend on them, and the public handler methods keep their names, signatures and MessageHandler attributes. The dispatcher probably finds handlers by those attributes, so it sees no difference.

I need one new using directive, System.Collections.Generic, for List. Nothing else in the file uses that namespace yet, so I add the import next to the existing ones.

Edge cases. Count = 0: the helper returns an empty list, the foreach does nothing, and no SetShortcutData call happens, which matches the present loop. Count = 255, the largest a byte allows: the list is pre-sized to 255 and filled, so the pre-sizing costs at most a small array. A truncated message now fails inside ReadShortcutEntries before the foreach starts. The exception probably still propagates to whoever dispatches handlers, as it does today, so error handling is unchanged. The only difference is that no partial update has been applied. For the four fixed blocks nothing changes in behaviour: ReadBytes receives 24, 392, 308 and 86 as before, and the Save calls receive the same arrays.

A test should pin three things. First, a well-formed shortcut data message with two entries still produces two SetShortcutData calls with matching index, flag and value, in message order. Second, a message whose count is higher than the number of complete entries produces no SetShortcutData call at all. Third, each fixed-block handler still consumes exactly its length: 24, 392, 308 and 86 bytes. Checking the constants against those numbers guards against the exact drift this change is meant to prevent.

I am not touching the two GET handlers. They build their ACK from the character and read nothing from the message, so they have no layout to describe and no partial state to worry about.

@@ -4,11 +4,29 @@
 using WorldManagerServer.Internal;
 using WorldManagerServer.Logic;
 using WorldManagerServer.Services;
+using System.Collections.Generic;
 
 namespace WorldManagerServer.Handlers
 {
     public static class CharOptionHandlers
     {
+        // Lengths in bytes of the fixed option blocks the client sends; each block is stored as received.
+        private const int ShortcutSizeBlockLength = 24;
+        private const int WindowPosBlockLength = 392;
+        private const int KeyMappingBlockLength = 308;
+        private const int GameOptionBlockLength = 86;
+
+        /// <summary>
+        /// One entry of NC_CHAR_OPTION_IMPROVE_SET_SHORTCUTDATA_REQ, 7 bytes on the wire:
+        /// a 1-byte index, a 2-byte flag and a 4-byte value, read in that order.
+        /// </summary>
+        private struct ShortcutEntry
+        {
+            public byte Index;
+            public ushort Flag;
+            public int Info;
+        }
+
         /// <summary>
         /// Receives NC_CHAR_OPTION_GET_SHORTCUTSIZE_REQ message and relays it to its logic underneath.
         /// </summary>
@@ -34,15 +52,12 @@
         [MessageHandler(NETCOMMAND.NC_CHAR_OPTION_IMPROVE_SET_SHORTCUTDATA_REQ)]
         public static void NC_CHAR_OPTION_IMPROVE_SET_SHORTCUTDATA_REQ(NetworkMessage Msg)
         {
-            // Count entries follow, each 7 bytes: a 1-byte index, a 2-byte flag and a 4-byte
-            // value, read in that order.
-            var Count = Msg.ReadByte();
-            for (int i = 0; i < Count; i++)
+            // The whole entry list is read before any of it is applied, so if reading fails
+            // partway through, nothing on the character is changed.
+            var Entries = ReadShortcutEntries(Msg);
+            foreach (var Entry in Entries)
             {
-                var Index = Msg.ReadByte();
-                var Flag = Msg.ReadUInt16();
-                var Info = Msg.ReadInt32();
-                CharacterLogic.SetShortcutData(Msg.Client.WMCharacter,Index,Flag,Info);
+                CharacterLogic.SetShortcutData(Msg.Client.WMCharacter, Entry.Index, Entry.Flag, Entry.Info);
             }
         }
         /// <summary>
@@ -52,8 +67,8 @@
         [MessageHandler(NETCOMMAND.NC_CHAR_OPTION_SET_SHORTCUTSIZE_CMD)]
         public static void NC_CHAR_OPTION_SET_SHORTCUTSIZE_CMD(NetworkMessage Msg)
         {
-            // A fixed 24-byte block is stored as received.
-            var Size = Msg.ReadBytes(24);
+            // A fixed block of ShortcutSizeBlockLength bytes is stored as received.
+            var Size = Msg.ReadBytes(ShortcutSizeBlockLength);
             CharacterLogic.SaveShortcutSize(Msg.Client.WMCharacter, Size);
         }
         /// <summary>
@@ -63,8 +78,8 @@
         [MessageHandler(NETCOMMAND.NC_CHAR_OPTION_SET_WINDOWPOS_CMD)]
         public static void NC_CHAR_OPTION_SET_WINDOWPOS_CMD(NetworkMessage Msg)
         {
-            // A fixed 392-byte block is stored as received.
-            var Pos = Msg.ReadBytes(392);
+            // A fixed block of WindowPosBlockLength bytes is stored as received.
+            var Pos = Msg.ReadBytes(WindowPosBlockLength);
             CharacterLogic.SaveWindowPos(Msg.Client.WMCharacter, Pos);
         }
         /// <summary>
@@ -74,8 +89,8 @@
         [MessageHandler(NETCOMMAND.NC_CHAR_OPTION_SET_KEYMAPPING_CMD)]
         public static void NC_CHAR_OPTION_SET_KEYMAPPING_CMD(NetworkMessage Msg)
         {
-            // A fixed 308-byte block is stored as received.
-            var Mapping = Msg.ReadBytes(308);
+            // A fixed block of KeyMappingBlockLength bytes is stored as received.
+            var Mapping = Msg.ReadBytes(KeyMappingBlockLength);
             CharacterLogic.SaveKeyMapping(Msg.Client.WMCharacter, Mapping);
         }
         /// <summary>
@@ -85,9 +100,28 @@
         [MessageHandler(NETCOMMAND.NC_CHAR_OPTION_IMPROVE_SET_GAMEOPTION_REQ)]
         public static void NC_CHAR_OPTION_IMPROVE_SET_GAMEOPTION_REQ(NetworkMessage Msg)
         {
-            // A fixed 86-byte block is stored as received.
-            var Settings = Msg.ReadBytes(86);
+            // A fixed block of GameOptionBlockLength bytes is stored as received.
+            var Settings = Msg.ReadBytes(GameOptionBlockLength);
             CharacterLogic.SaveGameOptions(Msg.Client.WMCharacter, Settings);
+        }
+        /// <summary>
+        /// Reads the count byte and every shortcut entry that follows it, without applying any of them.
+        /// </summary>
+        /// <param name="Msg">Message</param>
+        private static List<ShortcutEntry> ReadShortcutEntries(NetworkMessage Msg)
+        {
+            var Count = Msg.ReadByte();
+            var Entries = new List<ShortcutEntry>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                Entries.Add(new ShortcutEntry
+                {
+                    Index = Msg.ReadByte(),
+                    Flag = Msg.ReadUInt16(),
+                    Info = Msg.ReadInt32(),
+                });
+            }
+            return Entries;
         }
     }
 }
